CustomizationController states the same dressing rules more than once. Two public methods each repeat the walk over all players, with its numbering and its check for the own team, so a change to how variants are handed out has to be made twice. What counts as a costume rather than a team kit is also decided separately for the body and for the head. Each rule should be stated once, so the copies cannot drift apart. Nothing may change for callers: same signatures, same sprites, variants and skin colours, and the same order of dressing.

ReapplyCurrentTeam and ApplyAppeareanceToAllPlayers start with the same steps. Each calls FindObjectsOfType for PlayerAppearance, counts through the array with i, compares playerType with NORMAL, and passes i on as the variant. They differ only in what happens next: the first dresses NORMAL players and leaves the others alone, while the second also gives the others the enemy team and the enemy outfit. The shared part is a real rule, because the index decides which face and hair a player gets. If one copy started numbering differently, players could change faces whenever the other method dressed them.

ApplyOutfit has a quieter repetition of the same sort. The switch treats everything except DEFAULT and SECOND as a costume through its default branch, and a few lines later the head lookup asks the same question as outfit > Outfit.SECOND. Both agree for the enum as it stands, but one says it by elimination and the other by ordering. A further team kit placed after SECOND would need both spots corrected, and nothing ties them together. The check for a missing costume head is also written twice, once as != null and once as == null.

For the walk I want one private method, ForEachPlayer, that does the lookup and the counting and hands each player to a callback along with its variant and whether it belongs to the own team. Each public method then keeps only its own decision. In ApplyAppeareanceToAllPlayers the two near-identical ApplyOutfit calls become one, with the team and the outfit chosen by that flag.

The obvious alternative is a helper that dresses one side at a time, called once for the own team and twice for both. I decide against it because it would dress all own players before any enemy, whereas today they are dressed in array order, mixed. Doing the lookup twice would also rest the variants on Unity returning the same order both times. One pass over one array keeps both properties without needing an argument.

Another option is a helper that takes the own team, the own outfit and an optional enemy team as plain values. It avoids the lambda, but ReapplyCurrentTeam would then read GameController.instance.currentTeam before knowing whether any NORMAL player exists. Today that read happens only inside the NORMAL branch, so a scene without such players never touches the instance. The callback leaves the read where it is, which I think is worth the slightly heavier syntax.

For the costume rule I add IsCostume, defined as neither DEFAULT nor SECOND, and use it for both the body and the head. I pick that form over a comparison because it matches the elimination the switch already does, so every value that reaches outfitBodies today still does. The body choice moves to GetBodySprite, which returns the costume body or picks between awayKits and homeKits at team - 1. The remark on TeamID says that ApplyOutfit does that subtraction, so it has to name the new method instead.

Take three players found in the order NORMAL, another type, NORMAL, with currentTeam 2 and ReapplyCurrentTeam(false). The present loop dresses indices 0 and 2 from homeKits[1] with variants 0 and 2 and skips index 1. With the callback, the same indices arrive with the own-team flag true, false, true, so the same two players get the same kit and variants. Calling ApplyAppeareanceToAllPlayers(1, 5, false) on that array with both outfits at DEFAULT gives homeKits[0], homeKits[4], homeKits[0] both before and after.

For a costume, take HAWAII, whose value is 2. The switch falls to its default branch and reads outfitBodies[2], and the comparison with SECOND sends the head lookup to outfitHeads[2]. With IsCostume both reads are the same. If that head entry is empty, showsFace is true, so the player gets faces[variant] and the hair's third argument is true, as now. If the entry is filled, the costume head is used and that argument is false. The variant is still wrapped after the costume head is looked up and before any face or hair is read.

Callers should need no attention. The level code and the tests use the public methods and TrikotTable, and none of those signatures move. JerseyShopButton has its own check for outfits above zero in the GRE case; that is a different question from what counts as a costume, so I leave it alone.

A test should pin the variants and the order, since those are what this kind of tidying can break. A mixed set of NORMAL and other players, dressed through both public methods, should give each player the same skin colour both times it is dressed, and the others should keep their look after ReapplyCurrentTeam. A second case should cover DEFAULT, SECOND and a costume both with and without a head, checking the body, the head and the hair setting.

@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, which is why ApplyOutfit reads kit arrays at team - 1.
+	/// Numbering starts at 1, which is why GetBodySprite reads kit arrays at team - 1.
 	/// </summary>
 	public enum TeamID {
 		BRA = 1, GER, ARG, ITA, ENG, FRA, NED, ESP, POR, USA, RUS, JPN, CHI, COL, URU, ECU,
@@ -76,28 +76,21 @@
 
 	// Dresses the players of the own team in its chosen outfit, or in its home kit.
 	public void ReapplyCurrentTeam(bool withOutfit, bool isHD = false) {
-		// Non-NORMAL players keep their look. A player's variant is its index in this array, so it
-		// depends on the order Unity returns.
-		PlayerAppearance[] players = FindObjectsOfType<PlayerAppearance>();
-		for (int i = 0; i < players.Length; i++) {
-			if (players[i].playerType == PlayerAppearance.PlayerType.NORMAL) {
+		// Non-NORMAL players keep their look.
+		ForEachPlayer((player, variant, isOwn) => {
+			if (isOwn) {
 				// When withOutfit is false, the home kit is used instead of the chosen outfit.
-				ApplyOutfit(players[i], GameController.instance.currentTeam, i, withOutfit ? myTeamOutfit : Outfit.DEFAULT, isHD);
+				ApplyOutfit(player, GameController.instance.currentTeam, variant, withOutfit ? myTeamOutfit : Outfit.DEFAULT, isHD);
 			}
-		}
+		});
 	}
 
 	public void ApplyAppeareanceToAllPlayers(int playerTeam, int enemyTeam, bool isHD) {
-		PlayerAppearance[] players = FindObjectsOfType<PlayerAppearance>();
-		for (int i = 0; i < players.Length; i++) {
-			if (players[i].playerType == PlayerAppearance.PlayerType.NORMAL) {
-				// NORMAL players get playerTeam in the own outfit; every other player type gets
-				// enemyTeam in the enemy outfit.
-				ApplyOutfit(players[i], playerTeam, i, myTeamOutfit, isHD);
-			} else {
-				ApplyOutfit(players[i], enemyTeam, i, GameController.enemyTeamOutfit, isHD);
-			}
-		}
+		// NORMAL players get playerTeam in the own outfit; every other player type gets
+		// enemyTeam in the enemy outfit.
+		ForEachPlayer((player, variant, isOwn) => {
+			ApplyOutfit(player, isOwn ? playerTeam : enemyTeam, variant, isOwn ? myTeamOutfit : GameController.enemyTeamOutfit, isHD);
+		});
 	}
 
 	public void ApplyOutfitToFirstPlayerWithTag(string tag, int team, int variant, Outfit outfit, bool includeInactive, bool isHD) {
@@ -115,25 +108,28 @@
 		}
 	}
 
+	// Calls dress with each player, its variant and whether it is in the own team (NORMAL). A
+	// player's variant is its index in this array, so it depends on the order Unity returns.
+	private void ForEachPlayer(System.Action<PlayerAppearance, int, bool> dress) {
+		PlayerAppearance[] players = FindObjectsOfType<PlayerAppearance>();
+		for (int i = 0; i < players.Length; i++) {
+			dress(players[i], i, players[i].playerType == PlayerAppearance.PlayerType.NORMAL);
+		}
+	}
+
 	private void ApplyOutfit(PlayerAppearance player, int team, int variant, Outfit outfit, bool isHD) {
-		Sprite body;
-		switch (outfit) {
-			case Outfit.DEFAULT: body = homeKits[team - 1]; break;
-			case Outfit.SECOND: body = awayKits[team - 1]; break;
-			// Costumes index the array by their enum value: HAWAII (2) reads outfitBodies[2], and
-			// entries 0 and 1 are never read.
-			default: body = outfitBodies[(int)outfit]; break;
-		}
+		Sprite body = GetBodySprite(team, outfit);
 		// DEFAULT and SECOND never get a costume head, so those players always show a face.
-		Sprite costumeHead = outfit > Outfit.SECOND ? outfitHeads[(int)outfit] : null;
+		Sprite costumeHead = IsCostume(outfit) ? outfitHeads[(int)outfit] : null;
+		bool showsFace = costumeHead == null;
 		// Wraps the index: with 4 faces, the fifth player (variant 4) gets variant 0.
 		variant %= faces.Length;
 
 		Dictionary<CustomizableType, CustomizationInfo> content = new Dictionary<CustomizableType, CustomizationInfo>();
 		content.Add(CustomizableType.BODY, new CustomizationInfo(body, isHD));
-		content.Add(CustomizableType.HEAD, new CustomizationInfo(costumeHead != null ? costumeHead : faces[variant], isHD));
+		content.Add(CustomizableType.HEAD, new CustomizationInfo(showsFace ? faces[variant] : costumeHead, isHD));
 		// The third argument is false when a costume head replaces the face.
-		content.Add(CustomizableType.HAIR, new CustomizationInfo(hairs[variant], isHD, costumeHead == null));
+		content.Add(CustomizableType.HAIR, new CustomizationInfo(hairs[variant], isHD, showsFace));
 
 		player.customizationData = new CustomizationData(content);
 		// Skin colour is the wrapped variant, so it stays consistent with the face and hair chosen
@@ -141,4 +137,16 @@
 		player.customizationData.skinColor = variant;
 		player.ApplyCostumization();
 	}
+
+	private Sprite GetBodySprite(int team, Outfit outfit) {
+		// Costumes index the array by their enum value: HAWAII (2) reads outfitBodies[2], and
+		// entries 0 and 1 are never read.
+		if (IsCostume(outfit)) return outfitBodies[(int)outfit];
+		return (outfit == Outfit.SECOND ? awayKits : homeKits)[team - 1];
+	}
+
+	// Every outfit except the two team kits is a costume.
+	private static bool IsCostume(Outfit outfit) {
+		return outfit != Outfit.DEFAULT && outfit != Outfit.SECOND;
+	}
 }
